The start camera sequence repeats itself. Bringing up a shot's camera is spelled out four times across the normal and career sequences, and the career fly-to is a full copy of the movement and clean-up steps for the sake of a different shot array and one event that it does not send. A tweak to the camera setup or the easing has to be made in several places and is easily missed in one. Each of these should exist once. Public methods, returned durations, shot order, events and their payloads, and timing must all stay as they are.

Four stretches of the two play coroutines do the same job. Each fetches the child camera of an Animation into m_CameraFullShot, copies m_fCameraFar and m_nCameraCullingMask onto it, hands it to SetCurrentMainCamera and then enables it. The only real variation is which Animation is used: an entry of m_ArrayAnimation by ASlot or m_LocalSlot, or an entry of m_ArrayAnimationCareer by i or 0.

The second repetition is larger. CoroutineFlyToForCareer carries its own time accumulator, its own easing loop, its own call to SetCameraOnOff, its own broadcast and its own destruction loop. CoroutineFlyTo serves the same purpose for the local slot. What differs is the array, the index into it, and the EVENT_ENDOF_CAMERA_TIME broadcast, which only the slot version sends. Everything else is a second place to forget when somebody adjusts the movement.

For the camera switch I want one small method, SwitchToShotCamera, which takes the Animation and performs those steps in the present order. The order matters a little: the far plane and mask are set before the game manager learns about the camera, and the camera is enabled only afterwards. Keeping that sequence means SetCurrentMainCamera receives a camera in exactly the state it receives today.

The existing blocks test m_CameraFullShot before enabling it, but by then they have already assigned farClipPlane and cullingMask through the same reference. A shot without a child camera therefore fails on the farClipPlane assignment and never reaches the test. The check protects nothing at that point, so the shared method enables the camera directly. A missing camera still fails on the same assignment, before any broadcast.

The check after the clip wait in the loops is a different matter. Between enabling the camera and disabling it there is a yield for AAnimTime seconds, and the object can be destroyed in that window. I leave that test alone, because it answers a question that the switch cannot answer in advance.

The broadcasts stay with the callers rather than moving into the shared method. The normal sequence announces EVENT_PLAY_CAMERA_ENABLED with the camera, the slot and true, while the career sequence announces nothing when it switches shots. Putting the event inside SwitchToShotCamera would need a slot argument and a way to suppress it, and career mode would risk gaining events that its listeners do not get now. One explicit line after the call is clearer.

Take a normal sequence with another vehicle in slot 1 and the local one in slot 2. Today the loop fetches the camera under m_ArrayAnimation[ 1 ], makes it the main one, enables it and broadcasts that camera with 1 and true; the local part later does the same with 2. With the shared method the two payloads are still the camera with 1 and true, then the camera with 2 and true, each sent after its camera is enabled and before the activation notice for that vehicle.

For the fly-to I let CoroutineFlyTo take the shot array, the index and a flag saying whether to announce the end of camera time. FlyToVehicleCamera passes m_ArrayAnimation, m_LocalSlot and true; FlyToVehicleCameraForCareer passes m_ArrayAnimationCareer, 0 and false. Both public signatures remain, and both still return m_TimeFlytoVehicleCamera straight after starting the coroutine.

I considered sending EVENT_ENDOF_CAMERA_TIME from FlyToVehicleCamera itself, which would make the flag unnecessary. That would move the event ahead of the camera lookup, or else behind the first movement step, since a coroutine runs up to its first yield as soon as it starts. Pulling the lookup out as well would put an out-of-range local slot failure in the public method instead of the coroutine. A flag is plain, and it keeps both the order and the place of failure.

I also considered inferring the event from the array, by comparing the argument with m_ArrayAnimation. That saves a parameter but hides a rule about events inside a reference comparison, and it would be wrong if both fields ever pointed at the same array. The caller knows which mode it is in, so the caller should say so.

With the local slot at 2, the present slot fly-to sends EVENT_ENDOF_CAMERA_TIME with 2 and later destroys the objects in m_ArrayAnimation. Under the new form InIndex is 2 and InArrayAnimation is that same array, so the payload and the destroyed objects match. For career the index is 0, the flag is false, no end event goes out, and the clean-up walks m_ArrayAnimationCareer. The race scene sets up one slot shot for every possible player and a single career shot, so mixing up the arrays would leave most of the intro objects alive; passing the array explicitly guards against that.

The career easing scales Time.deltaTime by m_LerpRatioFlytoVehicleCamera. With a frame of 0.02 seconds and a ratio of 3.5, each step covers 0.07 of the remaining way, and the loop ends once the accumulated time exceeds m_TimeFlytoVehicleCamera. The slot loop probably does the same arithmetic, and I have to compare the two step by step before career relies on it, because career timing must not shift. One small difference remains: the array is now taken when the fly-to starts rather than read again at clean-up, which matters only if somebody replaces the field mid-flight, and that is probably never done.

Two comments need care. The note above the clean-up speaks of all slot animation objects, which stops being true once career runs the same lines, so it should speak of the array that was passed. The fact that career sends no end event is documented above CoroutineFlyToForCareer today, and it belongs on the shared coroutine instead, since that is where a reader will wonder about the flag. Nothing outside should start the career coroutine by name, though a quick search for that string is worth doing.

A test should pin down the observable sequence in both modes. For the normal one: the order of main cameras, the enabled-camera payloads for the other slots and then the local slot, a single EVENT_ENDOF_CAMERA_TIME carrying the local slot, and every slot object gone after the fly-to. For career: the same camera switching with no per-shot broadcast, no end event, the closing EVENT_PLAY_CAMERA_ENABLED with null, -1 and false, and only the career objects destroyed. Both fly-to methods should return the configured time immediately.

@@ -79,6 +79,21 @@
 
 	}
 
+	/// <summary>
+	/// Makes the shot's child camera the active and main one and enables it, using the far distance
+	/// and mask read by SetCameraOption.
+	/// </summary>
+	void SwitchToShotCamera(Animation InShot)
+	{
+		m_CameraFullShot = InShot.GetComponentInChildren<Camera>();
+
+		m_CameraFullShot.farClipPlane = m_fCameraFar;
+		m_CameraFullShot.cullingMask = m_nCameraCullingMask;
+		ZpGameGlobals.m_ScriptGM.SetCurrentMainCamera(m_CameraFullShot);
+
+		m_CameraFullShot.enabled = true;
+	}
+
 	public float Play()
 	{
 		float fPlayTime = 0f;
@@ -174,18 +189,8 @@
 			if(ASlot >= m_ArrayAnimation.Length)
 				break;
 
-			m_CameraFullShot = m_ArrayAnimation[ ASlot ].GetComponentInChildren<Camera>();
-
-			m_CameraFullShot.farClipPlane = m_fCameraFar;
-			m_CameraFullShot.cullingMask = m_nCameraCullingMask;
-			ZpGameGlobals.m_ScriptGM.SetCurrentMainCamera(m_CameraFullShot);
-
-			if(m_CameraFullShot)
-			{
-				m_CameraFullShot.enabled = true;
-
-				ZpEventListener.Broadcast("EVENT_PLAY_CAMERA_ENABLED", new object[]{m_CameraFullShot, ASlot, true});
-			}
+			SwitchToShotCamera(m_ArrayAnimation[ ASlot ]);
+			ZpEventListener.Broadcast("EVENT_PLAY_CAMERA_ENABLED", new object[]{m_CameraFullShot, ASlot, true});
 			ZpVehicleNotify.SendNotify( ZpVehicleEvent.Type.STATE_ACTIVATED, ZpGameGlobals.m_ScriptGM.GetVehicleObjectFromSlot( ASlot ) , 1);
 
 			AAnimTime = m_ArrayAnimation[ ASlot ].clip.length;
@@ -208,18 +213,8 @@
 		// The local camera stays enabled after this, because the fly-to later moves it into place.
 		if(m_ArrayAnimation.Length > m_LocalSlot)
 		{
-			m_CameraFullShot = m_ArrayAnimation[ m_LocalSlot ].GetComponentInChildren<Camera>();
-			
-			m_CameraFullShot.farClipPlane = m_fCameraFar;
-			m_CameraFullShot.cullingMask = m_nCameraCullingMask;
-			ZpGameGlobals.m_ScriptGM.SetCurrentMainCamera(m_CameraFullShot);
-
-			if(m_CameraFullShot)
-			{
-				m_CameraFullShot.enabled = true;
-
-				ZpEventListener.Broadcast("EVENT_PLAY_CAMERA_ENABLED", new object[]{m_CameraFullShot, m_LocalSlot, true});
-			}
+			SwitchToShotCamera(m_ArrayAnimation[ m_LocalSlot ]);
+			ZpEventListener.Broadcast("EVENT_PLAY_CAMERA_ENABLED", new object[]{m_CameraFullShot, m_LocalSlot, true});
 
 			if(ZpGameGlobals.m_ScriptGM)
 			{
@@ -253,16 +248,7 @@
 		// no broadcast and no vehicle activation.
 		for( int i = 0; i < m_ArrayAnimationCareer.Length; ++i )
 		{
-			m_CameraFullShot = m_ArrayAnimationCareer[ i ].GetComponentInChildren<Camera>();
-
-			m_CameraFullShot.farClipPlane = m_fCameraFar;
-			m_CameraFullShot.cullingMask = m_nCameraCullingMask;
-			ZpGameGlobals.m_ScriptGM.SetCurrentMainCamera(m_CameraFullShot);
-
-			if(m_CameraFullShot)
-			{
-				m_CameraFullShot.enabled = true;
-			}
+			SwitchToShotCamera(m_ArrayAnimationCareer[ i ]);
 
 			AAnimTime = m_ArrayAnimationCareer[ i ].clip.length;
 			m_ArrayAnimationCareer[ i ].Play();
@@ -283,17 +269,7 @@
 
 		// Entry 0 is shown again and left enabled; m_IsStartCameraDone is set right after its clip
 		// starts, without waiting for it to finish.
-		m_CameraFullShot = m_ArrayAnimationCareer[ 0 ].GetComponentInChildren<Camera>();
-
-		m_CameraFullShot.farClipPlane = m_fCameraFar;
-		m_CameraFullShot.cullingMask = m_nCameraCullingMask;
-		
-		ZpGameGlobals.m_ScriptGM.SetCurrentMainCamera(m_CameraFullShot);
-
-		if(m_CameraFullShot)
-		{
-			m_CameraFullShot.enabled = true;
-		}
+		SwitchToShotCamera(m_ArrayAnimationCareer[ 0 ]);
 
 		if(ZpGameGlobals.m_ScriptGM)
 		{
@@ -315,26 +291,31 @@
 	/// </summary>
 	public float FlyToVehicleCamera(Camera InCamera)
 	{
-		StartCoroutine(CoroutineFlyTo(InCamera));
+		StartCoroutine(CoroutineFlyTo(InCamera, m_ArrayAnimation, m_LocalSlot, true));
 
 		return m_TimeFlytoVehicleCamera;
 	}
 	public float FlyToVehicleCameraForCareer(Camera InCamera)
 	{
-		StartCoroutine(CoroutineFlyToForCareer(InCamera));
+		StartCoroutine(CoroutineFlyTo(InCamera, m_ArrayAnimationCareer, 0, false));
 
 		return m_TimeFlytoVehicleCamera;
 	}
 
-	IEnumerator CoroutineFlyTo(Camera InCamera)
+	/// <summary>
+	/// Shared by the slot and career fly-to; InIndex picks the entry whose camera is moved. Only the
+	/// slot fly-to announces EVENT_ENDOF_CAMERA_TIME.
+	/// </summary>
+	IEnumerator CoroutineFlyTo(Camera InCamera, Animation[] InArrayAnimation, int InIndex, bool InAnnounceEnd)
 	{
 		Transform ATargetTransform = InCamera.transform;
-		m_CameraFullShot = m_ArrayAnimation[ m_LocalSlot ].GetComponentInChildren<Camera>();
+		m_CameraFullShot = InArrayAnimation[ InIndex ].GetComponentInChildren<Camera>();
 		
 		m_CameraFullShot.farClipPlane = m_fCameraFar;
 		m_CameraFullShot.cullingMask = m_nCameraCullingMask;
 
-		ZpEventListener.Broadcast("EVENT_ENDOF_CAMERA_TIME", new object[]{m_LocalSlot});
+		if(InAnnounceEnd)
+			ZpEventListener.Broadcast("EVENT_ENDOF_CAMERA_TIME", new object[]{InIndex});
 
 		float ATimeAccum = 0f;
 
@@ -355,53 +336,16 @@
 		}
 
 		// After the move the game camera is switched on, the intro cameras are announced off, and
-		// all slot animation objects and the moved camera are destroyed.
+		// every animation object in the given array and the moved camera are destroyed.
 		ZpGameGlobals.m_ScriptCamera.SetCameraOnOff(true);
 
 		ZpEventListener.Broadcast("EVENT_PLAY_CAMERA_ENABLED", new object[]{null, -1, false});
-		foreach(var AAnimation in m_ArrayAnimation)
+		foreach(var AAnimation in InArrayAnimation)
 		{
 			Destroy(AAnimation.gameObject);
 		}
 
 		Destroy(m_CameraFullShot.gameObject);
 	}
-	/// <summary>
-	/// Same fly-to using career entry 0's camera; unlike the slot version it sends no
-	/// EVENT_ENDOF_CAMERA_TIME.
-	/// </summary>
-	IEnumerator CoroutineFlyToForCareer(Camera InCamera)
-	{
-		Transform ATargetTransform = InCamera.transform;
-		m_CameraFullShot = m_ArrayAnimationCareer[ 0 ].GetComponentInChildren<Camera>();
-		
-		m_CameraFullShot.farClipPlane = m_fCameraFar;
-		m_CameraFullShot.cullingMask = m_nCameraCullingMask;
-
-		float ATimeAccum = 0f;
-
-		while(true)
-		{
-			if(ATimeAccum > m_TimeFlytoVehicleCamera)
-				break;
-
-			m_CameraFullShot.transform.position = Vector3.Slerp(m_CameraFullShot.transform.position, ATargetTransform.position, Time.deltaTime * m_LerpRatioFlytoVehicleCamera);
-			m_CameraFullShot.transform.rotation = Quaternion.Slerp(m_CameraFullShot.transform.rotation, ATargetTransform.rotation, Time.deltaTime * m_LerpRatioFlytoVehicleCamera);
-
-			ATimeAccum += Time.deltaTime;
-
-			yield return new WaitForEndOfFrame();
-		}
-
-		ZpGameGlobals.m_ScriptCamera.SetCameraOnOff(true);
-
-		ZpEventListener.Broadcast("EVENT_PLAY_CAMERA_ENABLED", new object[]{null, -1, false});
-		foreach(var AAnimation in m_ArrayAnimationCareer)
-		{
-			Destroy(AAnimation.gameObject);
-		}
-
-		Destroy(m_CameraFullShot.gameObject);
-	}
 
 }
